RadioButtonExtended keeps IsChecked and IsCheckedFixed in step through two nearly identical event handlers that differ only in a hard-coded true or false. The property callback also casts the sender twice for no reason. The sync logic should be one clear path that writes the button's actual checked state back.

The sync works in two directions. OnIsCheckedFixedChanged pushes the new IsCheckedFixed value into IsChecked. It reaches the base property by casting the sender to RadioButtonExtended with `as` and then to RadioButton with a second `as`. The second cast does nothing, because IsChecked is inherited and visible on RadioButtonExtended already. The reverse direction is wired in the constructor. Checked and Unchecked each get their own handler, and each one calls SetValue on IsCheckedFixedProperty with a literal true or false. Apart from their names and that literal, the two handlers are the same code. A future change to how the value is written back would have to be made twice.

I want one handler, subscribed to both events, that writes `this.IsChecked == true` into IsCheckedFixedProperty. ToggleButton raises Checked and Unchecked after IsChecked has changed, so reading the property gives the same value the literals gave. Checking the button sets IsChecked to true and the handler writes true. When another button in the group is checked, this one's IsChecked becomes false and the handler writes false. Both results match today's behaviour. I could keep two handlers that both call a shared helper with a bool, but that keeps the duplicated wiring and still hard-codes which event means which value. Reading the real state is simpler.

In the callback I replace the double `as` with one direct cast to RadioButtonExtended. The callback is registered only on this type's metadata, so the sender is always a RadioButtonExtended. For other callers the only difference is the exception type on a path that cannot be reached. The comment in the handler is rewritten to cover both the true and false cases. The header comment still says the Checked and Unchecked handlers write back, which remains true.

There is one edge case. Checked and Unchecked bubble, so a nested toggle inside the button's content would fire this handler. Today that writes the child's literal state into IsCheckedFixed. With the change it writes this button's own IsChecked instead, which is the correct value. IsChecked can be null, and that state raises Indeterminate, which is not subscribed. A test should check that setting IsCheckedFixed true checks the button, that checking a sibling in the same group drives IsCheckedFixed and its bound source to false, and that clicking the button sets it back to true.

@@ -48,28 +48,22 @@
         // Invoked when the ischecked property changes
         private static void OnIsCheckedFixedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((sender as RadioButtonExtended) as RadioButton).IsChecked = (bool)e.NewValue;
+            ((RadioButtonExtended)sender).IsChecked = (bool)e.NewValue;
         }
 
         public RadioButtonExtended()
         {
             // Subscribing here means that when another button in the group is checked and this one
             // is unchecked, false also flows to the bound source.
-            this.Checked += new RoutedEventHandler(RadioButtonExtended_Checked);
-            this.Unchecked += new RoutedEventHandler(RadioButtonExtended_Unchecked);
+            this.Checked += new RoutedEventHandler(RadioButtonExtended_IsCheckedChanged);
+            this.Unchecked += new RoutedEventHandler(RadioButtonExtended_IsCheckedChanged);
         }
 
-        void RadioButtonExtended_Unchecked(object sender, RoutedEventArgs e)
+        void RadioButtonExtended_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // With a two-way binding in place, SetValue keeps the binding and pushes false to its
-            // source.
-            this.SetValue(RadioButtonExtended.IsCheckedFixedProperty, false);
-        }
-
-        void RadioButtonExtended_Checked(object sender, RoutedEventArgs e)
-        {
-            // Same path for the checked state, pushing true.
-            this.SetValue(RadioButtonExtended.IsCheckedFixedProperty, true);
+            // With a two-way binding in place, SetValue keeps the binding and pushes the current
+            // checked state (true after Checked, false after Unchecked) to its source.
+            this.SetValue(RadioButtonExtended.IsCheckedFixedProperty, this.IsChecked == true);
         }
     }
 }
